The example's setup and its simulated clicks repeat the same steps by hand. Each of the three grid profiles and each of the three language flags is built by its own copy of "make a child, add two components". Each click spells out the button invocation followed by a frame. The "Profile Picker" is looked up by name twice, although the example created it itself. This makes the example harder to read and easy to get wrong when another profile, flag or click is added. The example should say each step once and print exactly what it prints today.

The example builds a small scene by hand and then drives it. Two loops build the clickable items. One walks the names "Nono", "Arara" and "Onca" and gives each new child of the grid a Button and then a ProfileChosen. The other walks "EN", "FR" and "PT" and gives each new child of the Setting screen a Toggle and then a FlagItem. The two loops differ only in the parent, the names and the two components, yet each is written out in full with its own foreach and braces. The Setting loop also calls GameObject.Find("Setting") once for every flag instead of once in total.

The driving part has the same problem. Both clicks are written as a GetComponent<Button>().onClick.Invoke() followed by Host.Frame(). The "Profile Picker" transform is fetched twice with profile.Find, once for printing its children and once to reach the Nono button. The example made that transform itself a few lines earlier, as the inner argument of a nested Child call, and then threw the reference away.

My plan is to give the file two small helpers next to Child. The first makes one child per name under a parent and hands each new GameObject to a set-up action. The second clicks the Button on a transform and runs the frame that answers the click. The picker transform goes into a local when it is created, so the later lookups are no longer needed.

The code suggests a couple of other approaches. One is a generic helper over the two component types. That needs a Component constraint on the type parameters, and I would rather not rely on how the host's AddComponent is declared. Another is a helper that returns the new children for the caller to decorate. If it is eager, every child of a group exists before any component is added, which changes the order in which the components' own start-up code sees the scene. If it is lazy, a call whose result nobody enumerates creates nothing. The action-based helper avoids both problems. It calls Child and then the action for one name before moving to the next, which is exactly the interleaving the two loops have now. The lambdas keep the existing chained form, item.AddComponent<Button>().gameObject.AddComponent<ProfileChosen>(), so the components are added in the same order as before. The Setting screen is now looked up once, when the argument is evaluated. All four Screens objects exist at that point, so that lookup finds the same object as before. The two bare children of Parent, "Selrilor Button" and "More Apps Button", need no components, so I leave them as plain Child calls rather than pass an empty action.

Order matters for the output, so here is one example. Today the grid ends up with Nono, Arara and Onca in that order, each holding a Button followed by a ProfileChosen. The helper walks the same params array in the same order and gives the same children, in the same order, with the same components. The same holds for EN, FR and PT under Setting. Clicking Nono in the grid still invokes that button's onClick and then runs exactly one Host.Frame(), and the same is true for the second click. The console lines "At start:", "Profile picker:", "After choosing Nono:" and "Saved:" keep their text and their order.

There is one assumption to check. Using the captured picker instead of profile.Find("Profile Picker") is the same only if ProfileSelection adds its profile buttons under that existing transform and does not replace it. That is probably so, because the example already expects to find "Nono" inside it by name, but it is worth confirming in that script. The click helper takes a Transform and calls GetComponent<Button>() on it, just as the current lines call it on grid.Find("Nono"). So a missing child or button still fails with the same kind of null dereference at the same point.

The test for this is the run itself. The four printed lines and the list of saved file names should match a run of the current code character for character. In particular, the "Profile picker:" line should still list the "New Profile Button" followed by whatever profile the first click created.

@@ -19,16 +19,11 @@
 
 		foreach (string name in Screens) new GameObject(name);
 		Transform profile = GameObject.Find("Profile").transform;
-		Child("New Profile Button", Child("Profile Picker", profile));
+		Transform picker = Child("Profile Picker", profile);
+		Child("New Profile Button", picker);
 		Transform grid = Child("Grid", Child("New Profile Picker", profile));
-		foreach (string name in new[] { "Nono", "Arara", "Onca" })
-		{
-			Child(name, grid).gameObject.AddComponent<Button>().gameObject.AddComponent<ProfileChosen>();
-		}
-		foreach (string name in new[] { "EN", "FR", "PT" })
-		{
-			Child(name, GameObject.Find("Setting").transform).gameObject.AddComponent<Toggle>().gameObject.AddComponent<FlagItem>();
-		}
+		Children(grid, item => item.AddComponent<Button>().gameObject.AddComponent<ProfileChosen>(), "Nono", "Arara", "Onca");
+		Children(GameObject.Find("Setting").transform, item => item.AddComponent<Toggle>().gameObject.AddComponent<FlagItem>(), "EN", "FR", "PT");
 		Transform parent = GameObject.Find("Parent").transform;
 		Child("Selrilor Button", parent);
 		Child("More Apps Button", parent);
@@ -40,11 +35,9 @@
 		Console.WriteLine("At start: " + Showing());
 		// The new profile button opens the grid; a grid profile clicked becomes a profile.
 		grid.parent.gameObject.SetActive(true);
-		grid.Find("Nono").GetComponent<Button>().onClick.Invoke();
-		Host.Frame();
-		Console.WriteLine("Profile picker: " + string.Join(", ", profile.Find("Profile Picker").Cast<Transform>().Select(t => t.name)));
-		profile.Find("Profile Picker").Find("Nono").GetComponent<Button>().onClick.Invoke();
-		Host.Frame();
+		Click(grid.Find("Nono"));
+		Console.WriteLine("Profile picker: " + string.Join(", ", picker.Cast<Transform>().Select(t => t.name)));
+		Click(picker.Find("Nono"));
 		Console.WriteLine("After choosing Nono: " + Showing());
 		Application.Quit();
 		Console.WriteLine("Saved: " + string.Join(", ", Directory.GetFiles(data).Select(Path.GetFileName).OrderBy(f => f)));
@@ -57,6 +50,22 @@
 		return child;
 	}
 
+	// Makes one child of parent per name, in order, and sets each up before making the next.
+	static void Children(Transform parent, Action<GameObject> setUp, params string[] names)
+	{
+		foreach (string name in names)
+		{
+			setUp(Child(name, parent).gameObject);
+		}
+	}
+
+	// Clicks the button on item as a player would, then runs the frame that answers the click.
+	static void Click(Transform item)
+	{
+		item.GetComponent<Button>().onClick.Invoke();
+		Host.Frame();
+	}
+
 	static string Showing()
 	{
 		return string.Join(", ", Screens.Where(name => GameObject.Find(name))) + " screen showing";
